When a customs-warehouse import ends without a new declaration, the log often does not say why. An unsupported or missing code in the definition leaves no trace, a failed code lookup is swallowed, and an item conversion error does not say which goods item failed. Support needs the log to show the reason, the files involved and the failing item. Import results must stay the same.

The constructor leaves `NewDocId` at -1 for several quite different reasons, and the calling controller only compares it with -1, so the log is the one place where they could be told apart. Today it does not help. The switch has a single case, "DDovozCP001", and no branch for anything else, so an unknown code falls through in silence. The catch around `GetCode` is empty, so an exception there vanishes and the run carries on with the code picked in the dialog.

Take a definition whose code is "DDovozCP002". Under the present lines nothing matches, `NewDocId` stays -1 and nothing is written. With a default branch the result is still -1, but the log names 'DDovozCP002', the code chosen in the dialog, the definition file and the data file. The dialog's code matters most when the definition has no code node: `GetCode` then returns an empty string that replaces the user's choice, and an entry showing '' beside the chosen code explains at once what happened.

The item error has a different gap. The catch in `ConvertItem` does log the exception, but with a doubled "Chyba:" label and no hint of which goods item it concerns. If the third item, with `GZB01` equal to "84713000", throws, the entry today holds only the exception text; it should also carry item 3 and that value. The method receives the item but not the data file's path, and since it is public I do not want to change its signature just for a message. Instead I write one closing entry in the supported case whenever the import returns -1, naming the data file and the definition. That also covers a failed header conversion, which probably leaves its own exception entry without a file name.

I keep the control flow as it is. The lookup failure stays non-fatal, because rethrowing would abort imports that now proceed with the dialog's code; it is logged with the exception, the definition file and the code that remains in use. I also considered a message box, but the caller already reacts to -1, and a second dialog would alter what the user sees. Cancelling the dialog stays unlogged, as that is a choice and not a fault. An exception that escapes the import call still propagates as before and skips the closing entry. Inside the item catch I read `GZB01` with a null-conditional access, so that a null source item cannot throw a second time from the handler.

The comment that speaks of an empty catch becomes false and needs rewording. A test should pin down that an unsupported code and an empty code each leave `NewDocId` at -1 and write one entry with both file names, that a successful import writes no failure entry, and that a throwing item still makes `ConvertItem` return false while its entry contains the index and the `GZB01` value.

@@ -80,11 +80,13 @@
                 {
                     // `GetCode` returns an empty string when the node is missing, which also
                     // replaces the dialog's code. The dialog's code survives only if the lookup
-                    // throws, since the empty catch swallows that exception.
+                    // throws, since the catch below only logs that exception.
                     code = GetCode(doc);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log.Write($"ImportCelniSklad - Chyba při čtení kódu importu z definice '{formImportSelect.selectedFilename}', " +
+                        $"použije se kód z dialogu '{code}': { ex.ToString() }");
                 }
 
                 switch (code)
@@ -94,6 +96,22 @@
                             // Only this code triggers an import; any other value leaves `NewDocId`
                             // at -1.
                             NewDocId = ImportDDovozCP001(fileName, doc, cis, db);
+                            if (NewDocId == -1)
+                            {
+                                // The conversion methods do not know the file names, so they are
+                                // recorded here.
+                                Log.Write($"ImportCelniSklad - Chyba: import '{code}' nebyl uložen, " +
+                                    $"soubor: '{fileName}', definice: '{formImportSelect.selectedFilename}'");
+                            }
+                            break;
+                        }
+                    default:
+                        {
+                            // Both codes are logged, because an empty code from the definition
+                            // replaces the one picked in the dialog.
+                            Log.Write($"ImportCelniSklad - Chyba: nepodporovaný kód importu '{code}' " +
+                                $"(kód z dialogu '{formImportSelect.selectedCode}'), " +
+                                $"soubor: '{fileName}', definice: '{formImportSelect.selectedFilename}'");
                             break;
                         }
                 }
@@ -407,7 +425,9 @@
             {
                 // Any failure is only logged here; the caller turns the false result into an
                 // aborted import.
-                Log.Write($"ImportDDovozCP001.ConvertItem - Chyba:  - Chyba: { ex.ToString() }");
+                // The index and `GZB01` identify the failing goods item in the data file.
+                Log.Write($"ImportDDovozCP001.ConvertItem - Chyba: položka {index}, " +
+                    $"GZB01: '{sourceItem?.GZB01}': { ex.ToString() }");
             }
 
             return ok;
